Users can change the colours and the bold font option, but there is no way to put just the display settings back to how they ship. The built-in reset covers the whole settings object, so someone who has picked an unreadable colour would also lose their remembered folders and service addresses. Please make it possible to restore only the two colours and the bold option to their shipped values, leaving every other setting alone, and to tell whether they are currently at those values, so a form can offer the command only when it is useful. Saving should stay the caller's decision.

The display settings here are InfoTextColor, KotelezoHatterSzin and BoldFont. Each one has a getter and a setter over the base indexer, and its shipped value exists only as the string in its DefaultSettingValue attribute. A caller can write a new colour, but it has no way to ask for the old one by meaning. It would have to know that the info text starts as Navy and repeat that knowledge in its own code.

The base class does have Reset, but it works on the whole object. That object also holds ServiceUrl, which starts at a localhost address and, according to its own comment, has to be changed per user in a real deployment. The program also keeps the last used save and restore folders in it, as well as the UpgradeRequired flag that is checked at startup. Wiping all of that to recover from a bad colour is out of proportion, so I want a reset that touches only the display group.

The simplest version would be a method that assigns Color.Navy, the RGB value and false directly. I don't like it because every default would then live in two places, and changing the attribute later would silently leave the reset behind. The base class already exposes each setting's metadata through Properties, including its name, type, default string and any extra attributes, so I can read the declared string and convert that instead.

Membership of the group needs a home too. An array of names would work, but it sits far from the declarations and is easy to forget when a fourth display setting arrives. A small marker attribute, AppearanceSetting, placed next to DefaultSettingValue keeps the decision on the property itself. ApplicationSettingsBase carries attributes it does not handle itself into SettingsProperty.Attributes, keyed by type, so a single ContainsKey test picks out the group. Storage is unaffected, since the names, types and default strings of the three settings stay as they are.

Conversion needs some care. The default of KotelezoHatterSzin is "255, 255, 192", with commas, while the colour converter splits on the list separator of the culture it is given. Under a culture that uses a semicolon there, a plain ConvertFromString would probably fail on that text. ConvertFromInvariantString reads it the same way on every machine, and it also handles "Navy" and "False", so one helper, DeclaredDefault, serves all three.

Take a user whose InfoTextColor is Red, whose BoldFont is true and whose ServiceUrl points at a real server. With the present members, Reset brings back Navy and False but also returns ServiceUrl to the localhost address, and otherwise the caller must assign the display values by hand. With ResetAppearance, InfoTextColor becomes Navy and BoldFont becomes false, KotelezoHatterSzin is already 255, 255, 192 and is not written, and ServiceUrl keeps the server address. IsAppearanceDefault is false before the call and true after it.

I skip settings that already equal their default so that no change notification goes out for a value that did not change. The comparison is plain object equality, which has one visible quirk: Color treats the named Navy and an unnamed colour with components 0, 0, 128 as different. An InfoTextColor set to that exact shade with Color.FromArgb therefore still counts as changed, and the reset swaps in the named colour. That is harmless, and normalising colours would add a special case to code that otherwise does not care about types.

ResetAppearance does not save. The convention at the top of the file is that a changed value outlives the session only if a caller saves, and callers elsewhere already call Save themselves. Keeping to that lets a form reset and then still back out with Reload, although Reload also discards any other unsaved values. IsAppearanceDefault is a public property on a settings class, so it matters that it has no setting attribute: the base class then does not treat it as a setting, and it is worked out on each read.

Existing callers should see no difference, because nothing runs until someone calls the new members. Forms copy the colours into their controls when they are built, so a form that is already open probably keeps its old colours until it is reopened. One text box also takes its AsciiOnly flag from BoldFont, so resetting the bold option turns that flag off the next time the form is built, which is the state it ships with. Whichever form offers the command should be checked with that in mind.

A test should set all three display values and ServiceUrl to something else, call ResetAppearance, and check that the three match their declared defaults while ServiceUrl is untouched. It should do this under a culture whose list separator is a semicolon, so that the invariant conversion is pinned down. It should also check that IsAppearanceDefault turns false when any single one of the three changes and stays true when only ServiceUrl does, and that a second reset raises no PropertyChanged event.

@@ -3,8 +3,11 @@
  * instance. Each property reads and writes the base indexer under its own name and casts the
  * stored object back to the declared type. Values start from the DefaultSettingValue strings,
  * which the settings provider converts to bool, int, Color or string. A changed value lasts past
- * the session only if a caller saves the settings.
+ * the session only if a caller saves the settings. The settings marked AppearanceSetting can be put
+ * back to their default strings together, without touching the others.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 
@@ -35,16 +38,16 @@
         /// The default string is converted by the Color type converter, so a known colour name is
         /// accepted here.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("Navy")]
+        [UserScopedSetting, DefaultSettingValue("Navy"), AppearanceSetting]
         public Color InfoTextColor { get { return (Color)this["InfoTextColor"]; } set { this["InfoTextColor"] = value; } }
 
         /// <summary>
         /// The same converter reads this default as red, green and blue components in that order.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("255, 255, 192")]
+        [UserScopedSetting, DefaultSettingValue("255, 255, 192"), AppearanceSetting]
         public Color KotelezoHatterSzin { get { return (Color)this["KotelezoHatterSzin"]; } set { this["KotelezoHatterSzin"] = value; } }
 
-        [UserScopedSetting, DefaultSettingValue("False")]
+        [UserScopedSetting, DefaultSettingValue("False"), AppearanceSetting]
         public bool BoldFont { get { return (bool)this["BoldFont"]; } set { this["BoldFont"] = value; } }
 
         /// <summary>
@@ -100,5 +103,59 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("http://localhost/ServiceFS.svc")]
         public string ServiceUrl { get { return (string)this["ServiceUrl"]; } set { this["ServiceUrl"] = value; } }
+
+        /// <summary>
+        /// True while every appearance setting equals its declared default. It has no setting
+        /// attribute, so it is worked out on each read and never stored.
+        /// </summary>
+        public bool IsAppearanceDefault
+        {
+            get
+            {
+                foreach (SettingsProperty property in Properties)
+                {
+                    if (IsAppearance(property) && !object.Equals(this[property.Name], DeclaredDefault(property)))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts only the appearance settings back to their declared defaults. Like any other change,
+        /// this lasts past the session only if the caller saves.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                if (!IsAppearance(property))
+                    continue;
+                object defaultValue = DeclaredDefault(property);
+                if (!object.Equals(this[property.Name], defaultValue))
+                    this[property.Name] = defaultValue;
+            }
+        }
+
+        private static bool IsAppearance(SettingsProperty property)
+        {
+            return property.Attributes.ContainsKey(typeof(AppearanceSettingAttribute));
+        }
+
+        /// <summary>
+        /// The default strings are culture-independent, so the conversion must be invariant too.
+        /// </summary>
+        private static object DeclaredDefault(SettingsProperty property)
+        {
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString((string)property.DefaultValue);
+        }
+    }
+
+    /// <summary>
+    /// Marks a setting that ResetAppearance restores. The setting needs a DefaultSettingValue.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class AppearanceSettingAttribute : Attribute
+    {
     }
 }
